The logger factory finds a channel by treating its id as a position in the registration list. That only works while ids are registered exactly as 1, 2, 3… with no gaps and no repeats. If the ids have a gap, a lookup returns the wrong channel and its output goes to another channel's window. Ids after the gap are rejected as unregistered, and duplicate or zero/negative ids are accepted silently. Lookups should find the channel whose id was actually registered, whatever the order. Invalid or already-taken ids should be refused at registration with an error.

Right now `register` only checks that `channel_id` is not above `MaxChannels` and then appends a new `Logger` to `m_logger_list`. It never looks at the id beyond that upper bound. `get_logger` then bounds-checks the id against `m_logger_list.Count` and returns `m_logger_list[channel_id-1]`. The list's own position is therefore the only thing connecting an id to its descriptor. The existing comments admit this: the constructor says the lookup depends on ids being registered consecutively from 1, and `register` says entries are placed by position and duplicates are not checked.

The failure is easy to produce. Suppose the channels registered are 1 and 3. `m_logger_list.Count` is 2. `get_logger(3)` fails the `channel_id > m_logger_list.Count` test, prints "channel id(3) not registered!" and returns null, even though channel 3 exists. `get_logger(2)` passes the test and returns index 1, which holds channel 3's descriptor. `output(2, …)` then formats its prefix from `info.m_channel_id`, which is 3, so the text written to the logger process lands in channel 3 while the caller asked for 2. Nothing reports this. The message just appears in the wrong window, with channel 3's colour and name.

Duplicates are a second hole. Registering id 1 twice produces two list entries and two header lines for channel 1 in `init_channel_info`. Every later id is then shifted by one slot. Zero or negative ids are accepted by `register` too, yet `get_logger` can never return them because it rejects anything below 1.

The fix is to stop deriving the id from the position. I considered swapping the list for a `Dictionary<int, Logger>`. But `init_channel_info` iterates `m_logger_list` to write one header line per channel, and dictionary enumeration order is not something I want the header order to depend on. So I keep `m_logger_list` exactly as it is, in registration order, for that loop. Next to it I add a small array indexed directly by channel id, sized `MaxChannels + 1` so that id `MaxChannels` itself has a slot. Slot 0 stays unused. `MaxChannels` is 10, so this is an eleven-element array, which is cheaper and simpler than a dictionary and makes the id-to-descriptor mapping explicit.

`register` gains two refusals that mirror the existing overflow check. An id below 1 is rejected with an error, because it could never be looked up anyway. An id whose slot is already filled is rejected with an error instead of silently adding a second entry. Both return false, as the overflow branch already does. Only when all checks pass is the new `Logger` both appended to the list and stored in its id slot. The list and the table therefore always describe the same set of channels. I use the same `Utility.error_printf` call with a single format argument, in the same "LoggerFactory::register - …" wording as the overflow message.

`get_logger` changes its bounds check from `m_logger_list.Count` to `MaxChannels`. It also treats an empty slot as unregistered, and returns the slot's content instead of indexing the list. The error text "channel id({0}) not registered!" and the null return stay the same, so `ConfigLoadMgr` and `FightLog` keep getting a `Logger` or null exactly as before when they use the two registered ids. The constructor registers 1 and 2 in order, so for today's channels the returned descriptors are identical.

`output` currently repeats the same range check as `get_logger` before calling it. Once the bound is `MaxChannels` plus an empty-slot test, keeping a second copy of that condition in `output` would invite the two checks to drift apart again. So `output` calls `get_logger` and returns when it gets null. `get_logger` already prints the same "not registered" message, so an unknown id still produces exactly one error line and no write to `m_logger`, as it does today. The early return when `m_logger` is null still comes first, so with no logger process running nothing is printed for a bad id, as now.

The wire format is untouched. The prefix is still `{0:x1}{1:x1}` of the control code and `info.m_channel_id`. Because `info` now really is the descriptor for the requested id, the second hex digit equals the id the caller passed. With ids capped at 10 it is still a single hex digit, "a" for 10. The header lines from `init_channel_info` are written in registration order as before, one per registered channel. The only differences are that a rejected duplicate, or a rejected id below 1, no longer contributes a header line.

With the example of channels 1 and 3 under the new lines, `get_logger(3)` finds slot 3 filled and returns channel 3's descriptor. `get_logger(2)` finds slot 2 empty and returns null with the error. `output(3, 5, "hi")` writes "53hi" instead of printing an error. A second `register(1, …)` returns false with an "already registered" error, and the list keeps a single entry for channel 1.

For edge cases: id 0 and negative ids are rejected by `register`, and `get_logger` refuses them by its `channel_id < 1` test before indexing the array. Ids above `MaxChannels` are rejected by the existing overflow branch, and `get_logger` refuses them before touching the array, so there is no index-out-of-range exception. An id at exactly `MaxChannels` is accepted and retrievable, as the array holds `MaxChannels + 1` elements.

The comments that describe the old positional scheme become false. I update them: the top description of how descriptors are kept, the constructor remark about consecutive registration, the note in `register` about duplicates not being checked, and the index comment in `get_logger`. Each now states the id-based lookup instead.

A test should register non-consecutive ids, such as 1 and 3. It should then check that `get_logger(3)` returns a descriptor whose `m_channel_id` is 3 and that `get_logger(2)` returns null. It should also check that registering an id twice, or registering 0, returns false and leaves the number of header lines written by `init_channel_info` unchanged. Finally, `get_logger(MaxChannels)` should return its descriptor after registration, and `get_logger(MaxChannels + 1)` should return null without throwing.

@@ -1,6 +1,6 @@
 /*
  * Sends game log text to an external logger program through its standard input. LoggerFactory
- * keeps Logger channel descriptors in a list whose positions must match channel id minus one.
+ * keeps Logger channel descriptors in registration order and finds each one by its channel id.
  * launch starts the program named by TrinityUrl.LoggerFile, keeps its stdin writer and first
  * writes one header line per channel. output then writes one line per message, prefixed with the
  * control code and channel id in hex. When the process exits the writer is dropped, and output
@@ -47,14 +47,16 @@
 	/// </summary>
 	public const int MaxChannels = 10;
 	private List<Logger> m_logger_list= new List<Logger>();
+	// Registered channels indexed by channel id; slot 0 is never used because ids start at 1.
+	private Logger[] m_logger_by_id = new Logger[MaxChannels + 1];
 
 	private Process m_process;
 	private StreamWriter m_logger;
 
 	public LoggerFactory()
 	{
-		// Ids are registered as 1 and 2 in that order, so get_logger's index id-1 finds each one;
-		// this lookup depends on ids being registered consecutively from 1.
+		// get_logger finds each channel by its id, so ids need not be registered in order or
+		// without gaps.
 		register(1, "Unity", Color.black, false);
 		register(2, "出题相关", Color.black, false);
 	}
@@ -66,9 +68,20 @@
 			Utility.error_printf("LoggerFactory::register - channel_id overflow! max({0}) ", MaxChannels);
 			return false;
 		}
-		// Entries are appended by position, not placed by channel_id, and duplicate ids are not
-		// checked.
-		m_logger_list.Add(new Logger(channel_id, channel_name, normal_text_color,is_output_to_unity_log));
+		if (channel_id < 1)
+		{
+			Utility.error_printf("LoggerFactory::register - channel_id({0}) invalid! min(1) ", channel_id);
+			return false;
+		}
+		if (m_logger_by_id[channel_id] != null)
+		{
+			Utility.error_printf("LoggerFactory::register - channel_id({0}) already registered! ", channel_id);
+			return false;
+		}
+		// The list keeps registration order for the header lines; lookups go through the id table.
+		Logger info = new Logger(channel_id, channel_name, normal_text_color,is_output_to_unity_log);
+		m_logger_list.Add(info);
+		m_logger_by_id[channel_id] = info;
 		return true;
 	}
 
@@ -130,13 +143,13 @@
 			return;
 		}
 
-		if (channel_id < 1 || channel_id > m_logger_list.Count)
+		// get_logger reports unregistered ids itself.
+		Logger info = get_logger(channel_id);
+		if (info == null)
 		{
-			Utility.error_printf("channel id({0}) not registered!", channel_id);
 			return;
 		}
 
-		Logger info = get_logger(channel_id);
 		string text = Utility.str_printf(format, values);
 		// For example, control_code 3, channel 2 and text "hi" give the line "32hi".
 		string out_string = string.Format("{0:x1}{1:x1}{2}", control_code, info.m_channel_id, text);
@@ -165,13 +178,13 @@
 
 	public Logger get_logger(int channel_id)
 	{
-		if (channel_id < 1 || channel_id > m_logger_list.Count)
+		if (channel_id < 1 || channel_id > MaxChannels || m_logger_by_id[channel_id] == null)
 		{
 			Utility.error_printf("channel id({0}) not registered!", channel_id);
 			return null;
 		}
 
-		// Ids are 1-based, so channel 1 is at index 0.
-		return m_logger_list[channel_id-1];
+		// The table is indexed by the channel id itself, whatever order ids were registered in.
+		return m_logger_by_id[channel_id];
 	}
 }
